MethodDecl knows which dispatch modifiers a method was declared with, whether it sits in an interface, and which interface methods it implements. It does not turn these into the vtable layout that emitting the method needs. Code generation has to work out for itself whether a method opens a new slot, reuses a base slot, is abstract, or must be made virtual and final only because it implements an interface member. MethodDecl should answer these questions itself and give the matching reflection attributes, so every emitter follows one rule set. IsVirtual must keep its current meaning.

Today the only dispatch fact MethodDecl computes is IsVirtual. It is true when any of the Virtual, Abstract or Override bits is set in TotalModificators, with each bit tested separately by masking. Everything else a backend needs to lay out a method in a vtable is left as raw data. That data is the interface flag, the ImplementMethods list, and the same three modifier bits read again. The class already holds a MethodBuilder, so the thing being described is meant to be emitted. Reflection.Emit wants the vtable part of the layout spelled out as MethodAttributes: Virtual, Abstract, NewSlot and Final.

The rules that connect the declaration to those attributes are not obvious, and they are not written down anywhere in this class. A method declared virtual or abstract without override must open a new slot. An override must reuse the slot of the base type. A method that is declared inside an interface is abstract, virtual and in a new slot. The least obvious case is a plain, non-virtual method that implements an interface member. The runtime only accepts it as an implementation if it is virtual. To keep it from being overridable in derived types it must also be marked final, and it needs a new slot. Any visitor that emits methods has to rebuild these rules from scratch, and two emitters could easily disagree.

I want the declaration to answer these questions itself. The inputs all live on the declaration: TotalModificators, isInterfaceMethod and implementMethods. The answer is a property of the method, not of the visitor walking it. For that reason I put the derivation here rather than in code generation.

First I factor the repeated mask test into a small private helper, HasModifier. It does exactly what each of the three clauses in IsVirtual does now: it ANDs TotalModificators with one flag and compares the result with that flag. On top of it I expose IsAbstract and IsOverride as their own read-only properties. IsVirtual becomes the Virtual bit or IsAbstract or IsOverride. Because each part is the same single-flag mask as before, IsVirtual gives the same result for every value. One caller tests method.IsVirtual together with the descriptor's own IsVirtual() to decide between overriding and hiding, and that decision does not shift. The comment above the return still holds word for word, so it stays.

Next comes IsImplementation, which is true when ImplementMethods has at least one entry. The list has only a getter, and callers add to it during resolution. So the property reflects whatever resolution has recorded by the time it is read. The comment on the field also gains a sentence saying that a non-empty list forces a vtable slot. Otherwise the new meaning of that list would be hidden.

RequiresNewSlot puts the slot rule in one place. It is always true for interface methods. For a virtual method it is true unless the Override bit is set. For a method without any of the three bits it is true exactly when the method implements something. IsSealedImplementation names the implicit-implementation case: not an interface method, not virtual by its own modifiers, but with implementations recorded. Such a method is made virtual only to satisfy the interface, so it is final.

GetDispatchAttributes combines these into a MethodAttributes value. For an interface method it returns Abstract, Virtual and NewSlot straight away. For any other method it starts from default(MethodAttributes). It adds Virtual when the method is virtual or an implementation, Abstract when the Abstract bit is set, NewSlot when RequiresNewSlot holds, and Final for a sealed implementation. It deals only with the vtable bits. Visibility, static-ness, HideBySig and SpecialName for accessors stay with whoever defines the MethodBuilder, because this change is about dispatch. The doc comment on the MethodBuilder property says the vtable part of its attributes can come from here.

I thought about letting OverrideMethod and HiddenMethod drive the result instead of the modifier bits. Resolution is what fills those fields, so they might look like the better source. But hiding does not decide the slot. A method that hides a base member with a new virtual declaration still opens its own slot, and a non-virtual one that hides has no slot at all. OverrideMethod is only filled when resolution succeeds, and it says which slot is reused, not whether one is. So the layout rests on the declared modifiers, which are what the language fixes. I add short comments to both properties and to the comment above the fields to say so. That way nobody later assumes a null OverrideMethod makes a method non-overriding.

I also thought about reading the declaring type to decide whether the method is an interface member. The class already carries isInterfaceMethod, which resolution sets, and the header comment describes it as the flag for interface methods. So I rely on that flag and document on the IsInterfaceMethod property what it now implies for the attributes. It probably stands for methods declared inside an interface. That reading still has to be checked against the semantic visitor that sets it.

Some examples make the rules concrete. If TotalModificators carries just Virtual and the method implements nothing, IsVirtual is true as it is today. RequiresNewSlot is true, IsSealedImplementation is false, and the attributes are Virtual | NewSlot. If it carries just Override, IsVirtual is still true. RequiresNewSlot is false and the attributes are only Virtual, so the base slot is reused. Abstract with Override gives Virtual | Abstract and no NewSlot.

A method with none of the three bits and one entry in ImplementMethods keeps IsVirtual false, exactly as now, so the override-versus-hide check is untouched. RequiresNewSlot and IsSealedImplementation are both true, and the attributes are Virtual | NewSlot | Final. The same method with an empty list yields default(MethodAttributes), which is no vtable bits at all.

There are edge cases worth writing down. An interface method that also carries modifier bits still gets the fixed interface triple, because the interface check comes first. That matches what the runtime requires of interface members. IsSealedImplementation excludes interface methods explicitly, so it can never add Final to the interface path, even though that path returns before it is consulted. ImplementMethods is read when the attributes are asked for. A caller who asks before resolution has filled the list gets the layout of a non-implementing method. That is one more reason to call it from code generation, which probably runs after resolution.

Nothing outside the class has to change for it to compile. No existing member changes its name, type or result, and every existing setter and getter is as it was. The new members are additions that code generation can adopt. Wiring them into the visitor that calls DefineMethod is a follow-up and not part of this change.

A test should pin the table above. It should cover Virtual alone, Override alone, Abstract alone (Virtual | Abstract | NewSlot), Abstract with Override, and no bits with and without an implemented method. It should also set IsInterfaceMethod and check that the triple comes back whatever the modifiers are. Finally, for every combination of the three bits, it should check that IsVirtual matches the old three-clause expression.

@@ -2,8 +2,9 @@
  * Describes a method after resolution. On top of the MethodBase signature data, it records the
  * property or event it is an accessor for, the MethodDescriptors it overrides, hides or
  * implements, and the MethodBuilder it is emitted into. It also carries flags for interface
- * methods, properties and resolution state, and IsVirtual derives virtual dispatch from
- * TotalModificators.
+ * methods, properties and resolution state. IsVirtual, IsAbstract and IsOverride derive
+ * dispatch from TotalModificators, and GetDispatchAttributes turns them, together with the
+ * interface and implementation data, into the vtable layout the MethodBuilder needs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 	{
 		/// <summary>
 		/// Has only a getter, so callers add entries to this list instead of replacing it.
+		/// A non-empty list forces a vtable slot even for a method declared without
+		/// Virtual, Abstract or Override.
 		/// </summary>
 		IList<MethodDescriptor> implementMethods = new List<MethodDescriptor>();
 		PropertyDecl baseProperty;
@@ -31,6 +34,7 @@
 		bool isInterfaceMethod;
 		/// <summary>
 		/// Both null unless resolution finds a method this one overrides or hides.
+		/// Neither decides the vtable layout; GetDispatchAttributes reads the declared modifiers.
 		/// </summary>
 		MethodDescriptor overrideMethod, hiddenMethod;
 		MethodBuilder methodBuilder;
@@ -59,6 +63,10 @@
 			set { this.baseEvent = value; }
 		}
 
+		/// <summary>
+		/// When set, GetDispatchAttributes treats the method as an interface member:
+		/// abstract and virtual in a new slot, whatever its modifiers are.
+		/// </summary>
 		public bool IsInterfaceMethod
 		{
 			get { return this.isInterfaceMethod; }
@@ -77,6 +85,18 @@
 		{
 			get { return this.implementMethods; }
 		}
+
+		/// <summary>
+		/// True when resolution has recorded at least one method this one implements.
+		/// </summary>
+		public bool IsImplementation
+		{
+			get { return this.implementMethods.Count > 0; }
+		}
+
+		/// <summary>
+		/// The base method whose slot is reused; the Override bit, not this field, decides the layout.
+		/// </summary>
 		public MethodDescriptor OverrideMethod
 		{
 			get { return this.overrideMethod; }
@@ -84,12 +104,19 @@
 		}
 
 
+		/// <summary>
+		/// The base method hidden by this one. Hiding never reuses the base slot; the method keeps
+		/// whatever slot its own modifiers give it.
+		/// </summary>
 		public MethodDescriptor HiddenMethod
 		{
 			get { return this.hiddenMethod; }
 			set { this.hiddenMethod = value; }
 		}
 
+		/// <summary>
+		/// Set once the method is defined; GetDispatchAttributes can supply the vtable part of its attributes.
+		/// </summary>
 		public MethodBuilder MethodBuilder
 		{
 			get { return this.methodBuilder; }
@@ -132,10 +159,75 @@
 				// True when any of the Virtual, Abstract or Override bits is set. Each test masks
 				// a single flag, so combined values work: Override together with other bits yields
 				// true, and a value with none of these three bits yields false.
-				return (TotalModificators & Modifers.Virtual) == Modifers.Virtual ||
-					(TotalModificators & Modifers.Abstract) == Modifers.Abstract ||
-					(TotalModificators & Modifers.Override) == Modifers.Override;
+				return HasModifier(Modifers.Virtual) || IsAbstract || IsOverride;
 			}
+		}
+
+		/// <summary>
+		/// True when the Abstract bit is set in TotalModificators.
+		/// </summary>
+		public bool IsAbstract
+		{
+			get { return HasModifier(Modifers.Abstract); }
+		}
+
+		/// <summary>
+		/// True when the Override bit is set in TotalModificators, so the method reuses a base slot.
+		/// </summary>
+		public bool IsOverride
+		{
+			get { return HasModifier(Modifers.Override); }
+		}
+
+		/// <summary>
+		/// True when the method opens its own vtable slot: an interface method, a virtual or abstract
+		/// method declared without override, or an implementation that is not virtual by itself.
+		/// </summary>
+		public bool RequiresNewSlot
+		{
+			get
+			{
+				if( this.isInterfaceMethod )
+					return true;
+				if( IsVirtual )
+					return !IsOverride;
+				return IsImplementation;
+			}
+		}
+
+		/// <summary>
+		/// True when the method is made virtual only to implement interface methods and must not be
+		/// overridden further: it carries none of the Virtual, Abstract or Override bits.
+		/// </summary>
+		public bool IsSealedImplementation
+		{
+			get { return !this.isInterfaceMethod && !IsVirtual && IsImplementation; }
+		}
+
+		/// <summary>
+		/// Returns the vtable part of the method attributes (Virtual, Abstract, NewSlot, Final).
+		/// Visibility, static and other attributes are left to the caller.
+		/// </summary>
+		public MethodAttributes GetDispatchAttributes()
+		{
+			if( this.isInterfaceMethod )
+				return MethodAttributes.Abstract | MethodAttributes.Virtual | MethodAttributes.NewSlot;
+
+			MethodAttributes attributes = default(MethodAttributes);
+			if( IsVirtual || IsImplementation )
+				attributes |= MethodAttributes.Virtual;
+			if( IsAbstract )
+				attributes |= MethodAttributes.Abstract;
+			if( RequiresNewSlot )
+				attributes |= MethodAttributes.NewSlot;
+			if( IsSealedImplementation )
+				attributes |= MethodAttributes.Final;
+			return attributes;
+		}
+
+		bool HasModifier(Modifers modifier)
+		{
+			return (TotalModificators & modifier) == modifier;
 		}
 	}
 }
